When deco static data has gaps, generation reports them one at a time. Resolving a type's density modifiers or finding the largest radius across types stops at the first missing entry, so a designer must fix, rerun and repeat. Both should go through everything and then fail once with a KeyNotFoundException listing every gap. Failures should name the deco type involved, including when one object is looked up within a type. A missing metadata table should give the same clear error from every metadata lookup that needs it. Results for complete data, and the single density modifier lookup, must stay as they are.

The need comes from how these lookups fail. GetDensityModifiers calls GetDensityModifier for each ID in typeMetadata.DensityModifiers, and that method throws on the first ID the DensityModifiersService does not know. GetMaxRadiusOfObjectTypes throws on the first type without metadata, and also on the first object without metadata. The exception describes one gap and says nothing about the rest.

That is right for a lookup of one thing and awkward for a walk over a list. The data is static, so a person has to correct it, and a bad rename in it probably breaks several IDs at once. With the present lines each broken ID costs a full round of fixing and running generation again. The walk already has every ID in hand, so it can finish and report the lot.

Take a deco type whose density modifiers are A, B and C, where only B resolves. Today the walk stops at A with "Error: No density modifier found with ID A", and C stays unknown until A is repaired. With the new lines the loop keeps B, records A and C, and then throws one exception. Its first line says that the density modifiers of that deco type are incomplete, and two lines follow, one for A and one for C.

The radius walk behaves alike. Suppose the listed types are Rock and Tree, Rock has objects R1 with MinRadius 2 and R2 without metadata, and Tree has no metadata at all. Today the result is a KeyNotFoundException reading "Error: No metadata for object R2", which neither says that R2 belongs to Rock nor mentions Tree. Afterwards the same input gives one exception with an entry for R2 of type Rock and another for type Tree. If both gaps are filled and R2 and Tree's objects have a MinRadius of at most 2, the answer is 2 under both.

The simplest way to collect modifier failures would be to wrap GetDensityModifier in a try and catch. I reject that because the method throws a plain Exception, so the catch would have to be just as broad and would swallow a failure of GetRequiredService or of the service itself as though it were an unknown ID. Moving the lookup into a small private method that returns a bool keeps those cases apart: an unknown ID is collected, anything else still escapes at once.

GetDensityModifier stays public and keeps its plain Exception and its text. It asks for a single ID, so there is nothing to collect, and it has no inputs from which to name a deco type. It only goes through the same private lookup as the walk, so the two cannot disagree about what counts as unresolved.

I also leave the service fetch inside that per-ID lookup instead of lifting it above the loop. A type with no density modifiers never touches the service today and simply gets an empty list. Fetching up front would make such a type depend on the service being registered, which is a new way to fail for data that is perfectly fine.

The exception type needs a decision, because the radius walk currently uses two: Exception for a type and KeyNotFoundException for an object. A combined report can hold both kinds, so it needs one. KeyNotFoundException is the better choice, since it derives from Exception and any handler written for either of today's types still catches it. The modifier walk moves from Exception to KeyNotFoundException for the same reason. What does change is that a handler for KeyNotFoundException now also receives missing types and modifiers, and that is why the task names the type.

The missing table is the other uneven spot. GetTypeMetadata checks for it and throws "Error: No deco metadata table found.", while the radius walk and the GetObjectMetadata overload taking only an ID use the table straight away and would fail with a NullReferenceException. That is the same kind of gap in static data, just reported badly. One private accessor that owns the check gives all three the existing message. This failure is still immediate, because without a table nothing else can be checked.

In the radius walk I call that accessor inside the loop over types, not before it. An empty sequence returns 0 today whether or not the table exists, because the table is never used, and the comment above the method promises 0 for an empty sequence. Checking first would break that promise when the table is absent. The cost is one provider lookup per listed type. I expect that to be cheap, since the single-object lookup already pays it on each call.

The overload of GetObjectMetadata that takes inputs searches only the objects of inputs.DecoType. An object registered under another type therefore fails there, and "No metadata found for object" on its own is misleading, because the object may well exist elsewhere. Adding the searched type to the message makes that mistake recognisable. The exception type and the condition are unchanged.

Callers need no changes. PoissonDiskDecoPlacer and SimpleDecoPlacer take the modifier sequence and pass it on to the density computation, and they still get the modifiers in the order of the metadata. DecoTypeNearbyDensityModifier and NotOnObjectsInLayerDensityModifier still receive a float. No partial list or partial maximum can leak out, because the check on the collected problems sits directly before the return in both methods.

Formatting the report belongs in one place, so both walks hand a summary and their list of problems to a shared private method that does nothing when the list is empty. Entries keep the order in which they are found, which follows the data and makes the report easy to hold against it. An ID that is listed twice and missing appears twice; I leave it so, since both entries need repair. The comments that speak of failing at the first gap must be corrected as well, or they would describe the old behaviour.

Tests should pin the A, B, C case, asserting that both A and C and the deco type appear in the message, and the Rock and Tree case, asserting that the object entry names its type. Beside those I want a type with no modifiers giving an empty list without a registered service, an empty type sequence giving 0 without a table, and a non-empty one without a table giving the table message. A last check on complete data should confirm modifier order and the maximum. Asserting on the IDs and the exception type, not on exact line breaks, keeps such tests steady across platforms, because the separator uses Environment.NewLine.

@@ -1,8 +1,9 @@
 /*
  * Looks up deco metadata from the static data table and turns it into generation values: metadata
  * per type and per object, the largest radius across object types, and a density value at a map
- * point. Each checked lookup throws KeyNotFoundException or Exception as soon as a table, type or
- * object is missing, so on those paths callers get a result or an exception, not a null. Density
+ * point. A checked lookup of one thing throws as soon as its table, type, object or modifier is
+ * missing. A lookup that walks many IDs tries them all and then throws one KeyNotFoundException
+ * listing every gap. On those paths callers get a result or an exception, not a null. Density
  * is computed in two steps: GetDensityModifiers resolves the type's modifier IDs once through the
  * DensityModifiersService, and ComputeDesiredDensityAt multiplies their results at each
  * coordinate. GetObjectsInAreaDeferred turns a deferred layer query into a blocking call.
@@ -20,17 +21,28 @@
     public class DecoGenUtils
     {
         /// <summary>
+        /// The metadata lookups below get their table here, so a missing table fails the same way
+        /// whichever of them needs it first.
+        /// </summary>
+        private static DecoObjectMetadataTable GetMetadataTable()
+        {
+            DecoObjectMetadataTable metadataTable = StaticDataProvider.Get<DecoObjectMetadataTable>();
+            if (metadataTable == null)
+            {
+                throw new KeyNotFoundException("Error: No deco metadata table found.");
+            }
+
+            return metadataTable;
+        }
+
+        /// <summary>
         /// Resolves the metadata for inputs.DecoType. GetObjectMetadata(inputs, ...) and
         /// GetDensityModifiers start from this lookup, so a missing table or type makes them fail
         /// the same way.
         /// </summary>
         public static DecoTypeMetadata GetTypeMetadata(DecoGenerationInputs inputs)
         {
-            DecoObjectMetadataTable metadataTable = StaticDataProvider.Get<DecoObjectMetadataTable>();
-            if (metadataTable == null)
-            {
-                throw new KeyNotFoundException("Error: No deco metadata table found.");
-            }
+            DecoObjectMetadataTable metadataTable = GetMetadataTable();
 
             DecoTypeMetadata typeMetadata;
             if (!metadataTable.TryGetMetadata(inputs.DecoType, out typeMetadata))
@@ -52,7 +64,7 @@
 
             if (!typeMetadata.TryGetMetadata(objectID, out objectMetadata))
             {
-                throw new KeyNotFoundException("Error: No metadata found for object " + objectID);
+                throw new KeyNotFoundException("Error: No metadata found for object " + objectID + " in deco type " + inputs.DecoType);
             }
             return objectMetadata;
         }
@@ -77,60 +89,86 @@
 
         public static DecoObjectMetadata GetObjectMetadata(DataID id)
         {
-            DecoObjectMetadataTable metadataTable = StaticDataProvider.Get<DecoObjectMetadataTable>();
-            return metadataTable.GetObjectMetadata(id);
+            return GetMetadataTable().GetObjectMetadata(id);
         }
 
         /// <summary>
         /// Walks every object of every listed type and keeps the largest radius value. An empty
-        /// sequence, or types with no objects, returns 0.
+        /// sequence, or types with no objects, returns 0. Types and objects without metadata don't
+        /// stop the walk; they are collected and reported together after it.
         /// </summary>
         public static float GetMaxRadiusOfObjectTypes(IEnumerable<DataID> objectTypes)
                         {
                             float maxRadius = 0;
-                            DecoObjectMetadataTable metadataTable = StaticDataProvider.Get<DecoObjectMetadataTable>();
+                            List<string> problems = new List<string>();
 
                             foreach (DataID typeID in objectTypes)
                             {
                                 DecoTypeMetadata decoTypeMetadata;
-                                if (!metadataTable.TryGetMetadata(typeID, out decoTypeMetadata))
-                                    throw new Exception("Error: No metadata found for type " + typeID.Name);
+                                if (!GetMetadataTable().TryGetMetadata(typeID, out decoTypeMetadata))
+                                {
+                                    problems.Add("No metadata found for type " + typeID.Name);
+                                    continue;
+                                }
 
                                 foreach (DataID objectID in decoTypeMetadata.GetObjectIDs())
                                 {
-                    DecoObjectMetadata objectMetadata;
-                    if (!decoTypeMetadata.TryGetMetadata(objectID, out objectMetadata))
-                                        throw new KeyNotFoundException("Error: No metadata for object " + objectID.Name);
+                                    DecoObjectMetadata objectMetadata;
+                                    if (!decoTypeMetadata.TryGetMetadata(objectID, out objectMetadata))
+                                    {
+                                        problems.Add("No metadata for object " + objectID.Name + " of type " + typeID.Name);
+                                        continue;
+                                    }
 
                                     maxRadius = Math.Max(maxRadius, objectMetadata.MinRadius);
                                 }
                             }
 
+                            ThrowIfAnyMissing("Error: Deco metadata is incomplete.", problems);
                             return maxRadius;
                         }
-        /// <summary>
-        /// Modifiers keep the order of typeMetadata.DensityModifiers. The first ID that can't be
-        /// resolved throws, and no partial list is returned.
+
+        /// <summary>
+        /// Modifiers keep the order of typeMetadata.DensityModifiers. If some IDs can't be resolved,
+        /// this throws after trying them all and names each one; no partial list is returned.
         /// </summary>
         public static IEnumerable<IDensityModifier> GetDensityModifiers(DecoGenerationInputs inputs)
         {
             DecoTypeMetadata typeMetadata = GetTypeMetadata(inputs);
 
             List<IDensityModifier> modifiers = new List<IDensityModifier>();
+            List<string> problems = new List<string>();
             foreach (DataID modifierID in typeMetadata.DensityModifiers)
             {
-                IDensityModifier modifier = GetDensityModifier(modifierID);
-                modifiers.Add(modifier);
-            }
+                IDensityModifier modifier;
+                if (TryResolveDensityModifier(modifierID, out modifier))
+                {
+                    modifiers.Add(modifier);
+                }
+                else
+                {
+                    problems.Add("No density modifier found with ID " + modifierID);
+                }
+            }
+
+            ThrowIfAnyMissing("Error: Density modifiers of deco type " + inputs.DecoType + " are incomplete.", problems);
 
             return modifiers;
         }
 
+        /// <summary>
+        /// Returns false for an unknown ID, so the caller decides whether to stop there or go on.
+        /// </summary>
+        private static bool TryResolveDensityModifier(DataID densityModifierID, out IDensityModifier densityModifier)
+        {
+            var densityModifiersService = ServiceProvider.Current.GetRequiredService<DensityModifiersService>();
+            return densityModifiersService.TryGetDensityModifier(densityModifierID, out densityModifier);
+        }
+
         public static IDensityModifier GetDensityModifier(DataID densityModifierID)
         {
-            var densityModifiersService = ServiceProvider.Current.GetRequiredService<DensityModifiersService>();
             IDensityModifier densityModifier;
-            if (!densityModifiersService.TryGetDensityModifier(densityModifierID, out densityModifier))
+            if (!TryResolveDensityModifier(densityModifierID, out densityModifier))
             {
                 throw new Exception("Error: No density modifier found with ID " + densityModifierID);
             }
@@ -155,5 +193,20 @@
 
             return defaultDensity;
         }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one exception with the summary first and
+        /// each problem on its own line below it, in the order they were found.
+        /// </summary>
+        private static void ThrowIfAnyMissing(string summary, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string separator = Environment.NewLine + "  - ";
+            throw new KeyNotFoundException(summary + separator + string.Join(separator, problems.ToArray()));
+        }
     }
 }
